The game always runs in a 1280 by 720 window, and a player on a PC has no way to make it fill the screen. Let the player press F11 to go to full screen and press it again to come back. One press should switch once, however long the key is held, and only while the game has the focus. The picture must stay 1280 by 720, so a display without that mode keeps the window, and a refused switch must leave the game running as before. Play should not jump after a switch. The game still starts in a window, and other code should be able to ask which mode is on.

The constructor asks the GraphicsDeviceManager for a back buffer of 1280 by 720 and says nothing about full screen. The manager's IsFullScreen is false by default, so the game opens in a window. In Update, the step just before base.Update has nothing to do with the display, so nothing the player presses there can alter the mode. The need is a plain gap: the object that owns the graphics manager offers no way to use it after start-up.

This class is the right place for the switch. The graphics field is private to it, and a mode change concerns the whole game and not one screen. A menu entry would also work, but it would need a way in here anyway and would only be reachable from that menu. A key polled in Update works in menus and in play alike.

The choice of key matters. Alt+Enter is the common habit on Windows, but Enter is probably also an accept key in the menus, and the input handler would see that press as well. Going to full screen could then start a level by accident. F11 is almost as familiar and carries much less of that risk. Whether the game already binds F11 still has to be checked, though it seems unlikely.

Polling raises the question of repeats. Update runs many times a second, so testing only whether F11 is down would flip the mode on every update while the key is held. I keep the keyboard state of the previous update and act only when the key is down now and was up then. Take a press that spans three updates, so the readings are up, down, down, down. Today that sequence does nothing. With the new code the second reading switches to full screen, and the third and fourth do nothing because the previous state already has the key down.

The first update needs care too. A default KeyboardState reports every key as up, so a player who holds F11 while the game starts would trigger a switch at once. Initialize therefore reads the keyboard once to seed the previous state. The key then has to be released and pressed again before it counts.

Focus is the other trap. F11 is a full-screen key in browsers and many other programs, and a game in a background window should not react to it. The switch is therefore conditional on IsActive. I store the new keyboard state before looking at focus, not only when active. If the keyboard is reported while the game is in the background, a key that went down in another program and is still held when focus returns counts as old and does not switch.

The size in full screen is the main design decision. Using the desktop resolution would look sharper, but it would change the viewport under code that probably assumes a fixed one. The tutorial, for example, computes a stopping position in pixels from the height of the title-safe area and keeps it. If the viewport grew afterwards, that value would be stale. Keeping 1280 by 720 in both modes means such numbers hold, and the display does the scaling.

Asking for 1280 by 720 does not guarantee getting it. In full screen the graphics manager may settle for the nearest mode the adapter offers, which brings back the layout problem silently. So before leaving the window I walk through the adapter's SupportedDisplayModes and look for an exact match. A display that lists 1920 by 1080 and 1280 by 720 passes and the switch goes ahead. One that lists only 1366 by 768 and 1024 by 768 fails, and F11 leaves the window alone. Doing nothing is a modest answer, but better than a game drawn at the wrong size.

Because that check and the constructor must agree, the two numbers become the constants BackBufferWidth and BackBufferHeight. The constructor assigns the same 1280 and 720 as it does now, so the start-up request is unchanged. The check only guards the way into full screen. Going back to the window is always allowed, since a player must never be stuck there.

ApplyChanges can still fail even when the mode is listed, for instance when the driver refuses it. XNA reports that with NoSuitableGraphicsDeviceException. Left alone, it would come out of Update and end the game over a cosmetic request. I catch that one type, put IsFullScreen back to what it was and apply again, which asks for the mode that was working a moment earlier. Other exceptions are not caught, because they would point to a different fault that should not be hidden.

A mode change can stall the thread noticeably while the monitor resynchronises. With a fixed time step the framework would then try to make up the lost time with a burst of updates, and the ship could fly on before the picture is back. Game has ResetElapsedTime for just this kind of pause, so I call it after the switch, whether it succeeded or fell back. It comes after the try block so that both paths reach it.

The moment of the switch matters as well. Applying changes may reset the graphics device, and that must not happen between the calls of a frame being drawn. Update runs outside Draw, and I do the check before base.Update, so the components update and draw afterwards with the device already settled. Content loaded through the content manager survives a reset in XNA 4. Render targets or dynamic buffers elsewhere may lose their contents, so the particle code should be checked for any that are filled only once.

I add a read-only IsFullScreen next to the other properties, which reads the graphics manager directly. A separate flag could drift from the truth after a failed switch, and this cannot. The method that switches stays private, because a call made during drawing would reset the device at the wrong moment. The existing entry points build the game with the parameterless constructor, and that stays as it is.

Tests should pin the start-up state first: after construction IsFullScreen is false. With a keyboard that can be driven, a press held over several updates should change the property once, and a second press should change it back. F11 already down during Initialize should change nothing, and neither should a press while the game is inactive. The display without a 1280 by 720 mode and the refused switch depend on hardware, so they are probably best tried by hand. In both, the property should still say false when the attempt began in a window.

@@ -32,6 +32,20 @@
         public static StorageDevice StorageDevice;
         bool shouldDraw;
         int screenCount;
+        /// <summary>
+        /// Size of the picture, both in the window and in full screen.
+        /// </summary>
+        const int BackBufferWidth = 1280;
+        const int BackBufferHeight = 720;
+        /// <summary>
+        /// Switches between the window and full screen. Not Alt+Enter, because the Enter press
+        /// could also be taken as input by the menus.
+        /// </summary>
+        const Keys FullScreenKey = Keys.F11;
+        /// <summary>
+        /// The keyboard at the previous update, used to act once per key press.
+        /// </summary>
+        KeyboardState previousKeyboardState;
         #endregion
 
 
@@ -65,6 +79,14 @@
         public BasicEffect BasicEffect
         {
             get { return basicEffect; }
+        }
+
+        /// <summary>
+        /// True while the game fills the screen, false while it runs in a window.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return graphics.IsFullScreen; }
         }
         #endregion
         
@@ -80,8 +102,8 @@
             graphics = new GraphicsDeviceManager(this);
             
             // Only a request; it takes effect when the graphics device is created.
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
+            graphics.PreferredBackBufferWidth = BackBufferWidth;
+            graphics.PreferredBackBufferHeight = BackBufferHeight;
             defaultGraphicsDevice = graphics.GraphicsDevice;
             Content.RootDirectory = "Content";
 
@@ -117,6 +139,10 @@
             vertexDeclarationPositionColor =
                 new VertexDeclaration(VertexPositionTexture.VertexDeclaration.GetVertexElements());
             basicEffect = new BasicEffect(GraphicsDevice);
+
+            // A key that is already held while the game starts does not count as a press.
+            previousKeyboardState = Keyboard.GetState();
+
             base.Initialize();            
         }
 
@@ -155,6 +181,11 @@
             // Polled every frame because trial status can change while the game is running, for
             // example after a purchase.
             gameStateManager.IsTrialMode = Guide.IsTrialMode;
+
+            // Done before the components update, and never while drawing, because the switch may
+            // reset the graphics device.
+            UpdateFullScreen();
+
             base.Update(gameTime);
         }
 
@@ -166,6 +197,74 @@
         {
             graphics.GraphicsDevice.Clear(Color.Black);
             base.Draw(gameTime);
+        }
+        #endregion
+
+
+        #region Full Screen
+
+        /// <summary>
+        /// Switches the display mode once for each press of the full-screen key.
+        /// </summary>
+        private void UpdateFullScreen()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool pressed = keyboardState.IsKeyDown(FullScreenKey) &&
+                previousKeyboardState.IsKeyUp(FullScreenKey);
+
+            // Stored even without the focus, so that a key pressed in another program and still
+            // held when the player returns is not taken as a new press.
+            previousKeyboardState = keyboardState;
+
+            if (pressed && IsActive)
+            {
+                ToggleFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Goes from the window to full screen or back. Stays in the current mode if the display
+        /// cannot make the switch.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            bool wasFullScreen = graphics.IsFullScreen;
+
+            if (!wasFullScreen && !DisplaySupportsBackBufferSize())
+            {
+                return;
+            }
+
+            graphics.IsFullScreen = !wasFullScreen;
+            try
+            {
+                graphics.ApplyChanges();
+            }
+            catch (NoSuitableGraphicsDeviceException)
+            {
+                graphics.IsFullScreen = wasFullScreen;
+                graphics.ApplyChanges();
+            }
+
+            // The switch can take a while; without this the game would try to catch up on the
+            // lost time and play would jump ahead.
+            ResetElapsedTime();
+        }
+
+        /// <summary>
+        /// Tells whether the display has a mode of exactly the back buffer size. Otherwise a
+        /// different size could be picked, which would upset the layout of the screens.
+        /// </summary>
+        private bool DisplaySupportsBackBufferSize()
+        {
+            foreach (DisplayMode mode in GraphicsDevice.Adapter.SupportedDisplayModes)
+            {
+                if (mode.Width == BackBufferWidth && mode.Height == BackBufferHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
